When a section sheet has no captured drawing objects, it falls back to two plain outlines, one from the type section and one from the survey. Nothing on the sheet says which is which, and on a greyscale printout the two look almost the same. Anyone checking over- or under-excavation could read the section the wrong way round.

The preview and the PDF pages should name the outlines that are present. On paper they should also be distinguishable without colour. The names must stay clear of a logo in the top left corner. Sheets made from captured objects should look as they do now.

The fallback branch runs when `HasDrawingObjectPreview` is false. It wraps every entry of `DesignPaths` in cyan and every entry of `ActualPaths` in orange and puts them all into one list. From there on colour is the only thing that separates them. The title gives the station or display name and the type name, and nothing tells the reader that cyan is the design and orange the survey. That knowledge exists only in the code.

Colour is also a weak carrier once the sheet is printed. With the usual luminance weights, cyan comes to about 179 out of 255 and `Color.Orange`, which is 255, 165, 0, to about 173. On a grey printout the two closed outlines are practically the same line, and they also run close together by nature. A legend that only showed two colour samples would therefore help on screen but fail on the paper copy, so paper needs a second difference, and the line style is the obvious one.

I dash the design outline and leave the surveyed one solid. The measured line is the one people inspect for local bumps, and gaps in it would hide detail, while the type section is a smooth reference that survives being interrupted. I do this on paper only. The preview shows colour anyway, and it can be zoomed; a dashed pen over an outline stretched far beyond the window can mean a great many tiny dashes and probably sluggish redraws. The PDF exporter calls `Render` with zoom 1.0 and no pan, so the outline there stays at its fitted size.

The built-in `DashStyle.Dash` does not suit this. Its dashes are three pen widths long, and pens here are between 1 and 3.2 pixels wide. At 300 dpi with a one pixel pen that is a quarter of a millimetre, which the eye sees as a solid line. I would rather state the pattern in millimetres, as the title block already does with its offsets: 2.5 mm of line and 1.2 mm of gap. `DashPattern` is counted in pen widths, so I divide by the width. At 300 dpi and width 1 the pattern becomes roughly 29.5 and 14.2. With a 2 pixel pen the numbers halve and the length on paper is unchanged.

A pattern element must be greater than zero, so the dpi has to be safe. The call to `DrawAntet` already replaces a dpi of zero or less by 96. I compute that value once, before the outlines are drawn, and use it for the dashes, the legend and the title block. The title block receives exactly the number it receives today.

The pen itself moves into `OutlinePen`, which both the outline loop and the legend use. The alternative is to have the legend build its own pens from the two colours, but then a later change of width or colour could leave the legend showing a line that is not in the drawing. By passing the first design path and the first actual path as samples, the legend shows what was really drawn, including the result of `Visible`. For captured objects the new pen has the same colour and clamped width as now and never a pattern.

To know which path is a design path I keep two small lists next to `paths`. Comparing `Argb` with cyan would be shorter, but a captured drawing may well contain cyan objects of its own, and those would suddenly turn dashed. With separate lists the captured case leaves both empty, so nothing is dashed and the legend returns before drawing anything. In the fallback case the design paths still go into `paths` before the actual ones, so the drawing order holds and the survey stays on top.

The legend has one row per kind that is present. A section with a type outline and no survey gets the single row "Tasarım kesiti", which is useful in itself, because it tells the reader that the lone outline is not a measurement. A section with both gets "Ölçülen kesit" as a second row. The wording is Turkish because this is text for the people reading the sheet.

For the position I take the space directly below the title, since that is where the reader already looks for what the sheet shows. The row height comes from the legend font, and the sample length and gap come from the row height, so they scale with the text at any resolution. At 8 points a sample is about 10 mm long, enough for more than two dash periods. The legend has no backing box, just like the title, because hiding part of the section would be worse than an occasional crossing line.

The logo is the one thing that can spoil that position. It is drawn after the title, and for a position such as "LeftTop" it starts at `rect.X` plus its offset and `rect.Y` plus its offset, so it would sit on top of the legend. In that case the legend goes to the right edge at the same height, with its width measured from the longer text. The two tests on `LogoPosition` become small helpers shared by the legend decision and the logo drawing, so both read the setting alike. With "RightTop" the legend stays on the left, and when the title block or the logo is switched off it stays there as well.

Take a section with one design and one survey outline, exported at 300 dpi with the logo at "LeftTop". At present the page has two solid closed lines in cyan and orange and no word about either. Afterwards the cyan line is dashed, the orange one is solid, and two named rows stand at the upper right. The same section in the preview keeps both lines solid and gains the two rows. A section with captured objects gives the same result as before in both places.

A test can render into a bitmap. It should pin down that a captured section is pixel-identical before and after, that a fallback section has gaps along a straight design edge only when `forPdf` is true, that a design-only section has one row, and that the legend changes side for "LeftTop" but not for "RightTop". A dpi of 0 with `forPdf` should also render without an exception. The signature of `Render` is untouched, so the exporter's call compiles as it is; its fallback pages change in exactly the two ways asked for.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws one tunnel section sheet (SectionPreviewData) into a rectangle, for the preview canvas (interactive:
     /// dark background, zoom and pan) and for the PDF pages (white paper). The drawing's own objects are drawn
-    /// when the registry captured them; otherwise the design (type section) and actual (survey) outlines. The
+    /// when the registry captured them; otherwise the design (type section) and actual (survey) outlines, with a
+    /// legend that names them and, on paper, the design outline dashed so that they differ in grey too. The
     /// title block (company name, logo) follows the antet settings, its sizes in millimetres at the given dpi.
     /// </summary>
     internal static class TunelKesitRenderEngine
@@ -23,11 +24,15 @@
             if (data == null) { Caption(g, rect, "Önizleme verisi yok.", forPdf); return; }
 
             var paths = new List<SectionPreviewPath>();
+            var design = new List<SectionPreviewPath>();
+            var actual = new List<SectionPreviewPath>();
             if (data.HasDrawingObjectPreview) paths.AddRange(data.DrawingPaths.Where(p => p != null && p.Points != null && p.Points.Count >= 2));
             else
             {
-                foreach (var p in data.DesignPaths) paths.Add(Path(p, Color.Cyan));
-                foreach (var p in data.ActualPaths) paths.Add(Path(p, Color.Orange));
+                foreach (var p in data.DesignPaths) design.Add(Path(p, Color.Cyan));
+                foreach (var p in data.ActualPaths) actual.Add(Path(p, Color.Orange));
+                paths.AddRange(design);
+                paths.AddRange(actual);
             }
             var texts = data.HasDrawingObjectPreview ? data.DrawingTexts.Where(t => t != null && !string.IsNullOrWhiteSpace(t.Text)).ToList() : new List<SectionPreviewText>();
             var extent = paths.SelectMany(p => p.Points).Concat(texts.Select(t => new SectionPreviewPoint(t.X, t.Y))).ToList();
@@ -42,9 +47,10 @@
                 (float)(rect.X + rect.Width / 2 + (p.X - cx) * scale + panX),
                 (float)(rect.Y + rect.Height / 2 - (p.Y - cy) * scale + panY));
 
+            double sheetDpi = dpi <= 0 ? 96 : dpi;
             foreach (var path in paths)
             {
-                using (var pen = new Pen(Visible(Color.FromArgb(path.Argb), forPdf), Math.Max(1f, Math.Min(3.2f, path.Width))))
+                using (var pen = OutlinePen(path, design.Contains(path), sheetDpi, forPdf))
                 {
                     PointF[] pts = path.Points.Select(map).ToArray();
                     g.DrawLines(pen, pts);
@@ -69,10 +75,17 @@
 
             string title = (string.IsNullOrWhiteSpace(data.DisplayName) ? "KM " + data.Station.ToString("0.000") : data.DisplayName) +
                 (string.IsNullOrWhiteSpace(data.TypeName) ? "" : "  |  " + data.TypeName);
+            float legendTop;
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
             using (var brush = new SolidBrush(forPdf ? Color.Black : Color.Gainsboro))
+            {
                 g.DrawString(title, font, brush, rect.X + 12f, rect.Y + 10f);
-            if (antet != null && antet.Enabled) DrawAntet(g, rect, antet, dpi <= 0 ? 96 : dpi, forPdf);
+                legendTop = rect.Y + 10f + font.GetHeight(g) * 1.5f;
+            }
+            // A logo in the top left corner would cover the legend, which then goes to the right edge.
+            bool legendRight = antet != null && antet.Enabled && antet.ShowLogo && LogoAtTop(antet) && !LogoAtRight(antet);
+            DrawLegend(g, rect, legendTop, legendRight, design, actual, sheetDpi, forPdf);
+            if (antet != null && antet.Enabled) DrawAntet(g, rect, antet, sheetDpi, forPdf);
         }
 
         private static SectionPreviewPath Path(List<SectionPreviewPoint> points, Color color)
@@ -82,6 +95,19 @@
             return path;
         }
 
+        /// <summary>The pen of one outline. Dashes are used on paper only, their lengths in millimetres at the given dpi.</summary>
+        private static Pen OutlinePen(SectionPreviewPath path, bool dashed, double dpi, bool forPdf)
+        {
+            float width = Math.Max(1f, Math.Min(3.2f, path.Width));
+            var pen = new Pen(Visible(Color.FromArgb(path.Argb), forPdf), width);
+            if (dashed && forPdf)
+            {
+                float mm = (float)(dpi / 25.4);
+                pen.DashPattern = new[] { 2.5f * mm / width, 1.2f * mm / width };
+            }
+            return pen;
+        }
+
         /// <summary>Colours that would vanish on the background become a neutral one; all are drawn opaque.</summary>
         private static Color Visible(Color c, bool onWhite)
         {
@@ -89,6 +115,31 @@
             if (c.A == 0 || (!onWhite && luma < 45)) return Color.Gainsboro;
             if (onWhite && luma > 225) return Color.Black;
             return Color.FromArgb(255, c.R, c.G, c.B);
+        }
+
+        /// <summary>Names the design and actual outlines that are present, each with a sample of its own line.</summary>
+        private static void DrawLegend(Graphics g, RectangleF rect, float top, bool right,
+            List<SectionPreviewPath> design, List<SectionPreviewPath> actual, double dpi, bool forPdf)
+        {
+            var rows = new List<KeyValuePair<string, SectionPreviewPath>>();
+            if (design.Count > 0) rows.Add(new KeyValuePair<string, SectionPreviewPath>("Tasarım kesiti", design[0]));
+            if (actual.Count > 0) rows.Add(new KeyValuePair<string, SectionPreviewPath>("Ölçülen kesit", actual[0]));
+            if (rows.Count == 0) return;
+            using (var font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (var brush = new SolidBrush(forPdf ? Color.Black : Color.Gainsboro))
+            {
+                float rowHeight = font.GetHeight(g) * 1.25f, sample = rowHeight * 2.5f, gap = rowHeight * 0.4f;
+                float width = sample + gap + rows.Max(r => g.MeasureString(r.Key, font).Width);
+                float x = right ? rect.Right - 12f - width : rect.X + 12f;
+                float y = top;
+                foreach (var row in rows)
+                {
+                    using (var pen = OutlinePen(row.Value, design.Contains(row.Value), dpi, forPdf))
+                        g.DrawLine(pen, x, y + rowHeight / 2, x + sample, y + rowHeight / 2);
+                    g.DrawString(row.Key, font, brush, x + sample + gap, y);
+                    y += rowHeight;
+                }
+            }
         }
 
         private static void DrawAntet(Graphics g, RectangleF rect, TunelAntetSettings antet, double dpi, bool forPdf)
@@ -103,12 +154,22 @@
             {
                 if (logo == null) return;
                 float w = mm(antet.LogoWidthMm), h = w * logo.Height / Math.Max(1, logo.Width);
-                bool right = (antet.LogoPosition ?? "").StartsWith("Right", StringComparison.OrdinalIgnoreCase);
-                bool top = (antet.LogoPosition ?? "").EndsWith("Top", StringComparison.OrdinalIgnoreCase);
+                bool right = LogoAtRight(antet);
+                bool top = LogoAtTop(antet);
                 float x = right ? rect.Right - w - mm(antet.LogoOffsetXmm) : rect.X + mm(antet.LogoOffsetXmm);
                 float y = top ? rect.Y + mm(antet.LogoOffsetYmm) : rect.Bottom - h - mm(antet.LogoOffsetYmm);
                 g.DrawImage(logo, x, y, w, h);
             }
+        }
+
+        private static bool LogoAtRight(TunelAntetSettings antet)
+        {
+            return (antet.LogoPosition ?? "").StartsWith("Right", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool LogoAtTop(TunelAntetSettings antet)
+        {
+            return (antet.LogoPosition ?? "").EndsWith("Top", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Caption(Graphics g, RectangleF rect, string text, bool forPdf)
